InputDatePicker accepts any date. A form that needs a booking window or a reporting period cannot state it, so every host has to check the date itself in a ValueChanged handler.

Add MinDate and MaxDate properties, both inclusive and unlimited by default. A date outside them, whether set in code, bound, typed or clicked, should end up on the nearest allowed day with its time of day kept, and nothing should throw. Narrowing the limits should also move a date already selected. Limits that have been set must survive saving and loading the panel. Pickers without limits must behave as today.

The Value setter hands whatever it receives straight to XInputDatePicker.Value, and RaiseValueChanged only checks IsDisposed before it tells handlers and binding about the new value. Neither point asks whether the date is acceptable, and Load and Save deal with no limit either. A host that wants a range therefore has to react after the fact, when ValueChanged has already announced a date it does not want.

I want the range to belong to the picker as two properties, MinDate and MaxDate. The first question is what an unacceptable date should turn into: an exception, a null value, or the nearest permitted day. An exception is out, because BoundValue assigns through Value and a data source holding an old date would then throw in the middle of binding. Clearing to null loses information and looks the same as having no date. Moving to the nearest limit always leaves a usable date, and the rule is the same for every way in.

The second question is where to enforce it. Value is the natural place for code, and the DateTime branch of BoundValue and the successful parse in Text both assign through it, so they inherit the rule without logic of their own. I only add a comment at each, because the result there is no longer always the date that was passed in.

That does not cover the user. XInputDatePicker calls RaiseValueChanged on this class, and typed text and calendar clicks probably change the element directly without going through the Value setter here. So RaiseValueChanged needs a check as well, before OnValueChanged runs. Checking there means that neither a handler nor the bound data source is told about a date outside the range.

Correcting the element from inside its own notification is the delicate part. Assigning XInputDatePicker.Value will probably call RaiseValueChanged again, which would announce the corrected date once from the inner call and once more from the outer one. A private flag, _coercingValue, makes the inner call return without doing anything, and the outer call then raises the event once. This also works if the element turns out not to call back in that situation, because the outer call always continues to the event. The flag is reset in a finally block, so an exception from the element cannot leave the picker silent.

One consequence is acceptable. If the picker already holds the last allowed day and the user enters a later one, the element changes and is moved back, so ValueChanged fires although the date ends where it started. Suppressing that would mean remembering the previously announced value, and an extra event with a correct value does no harm. An assignment through Value does not have this effect at its source, because the date is adjusted before the element receives it.

The limits should work on whole days. InputDatePicker is used together with a time picker that reads the date picker's inner value, so a stored date can carry a time. If MaxDate were compared as an exact moment, a limit of 20 March 2024 would reject 20 March at 18:00, which nobody would expect of an inclusive limit. I therefore store only the Date part of each limit and compare it with the Date part of the value. When a value has to move, I shift it by a whole number of days with AddDays, which keeps both its time of day and its DateTimeKind.

Take MinDate as 10 March 2024 and MaxDate as 20 March 2024. Assigning 25 March 2024 14:30 to Value today passes exactly that to the element. With the limits, the day is five days past the maximum, so the element receives 20 March 2024 14:30. Assigning 20 March 2024 18:00 passes through unchanged, because its day equals the limit.

Time-only text is a less obvious case. Text parses "10:30" with NoCurrentDateDefault, which gives 1/1/0001 10:30, and that date goes into Value as it is. With MinDate at 10 March 2024, the same text gives 10 March 2024 10:30. That follows from the rule and is more useful than year 1, but the Text setter deserves a comment about it.

The limits can also conflict with each other. Throwing when MinDate is later than MaxDate would make it awkward to move a range forward, because the caller would have to know which property to assign first. Instead, the limit being set wins and pulls the other one along to the same day. Moving from March to May by setting MinDate first briefly gives a one-day range, and setting MaxDate afterwards opens it again. After either limit changes, a selected date that now falls outside is moved through the element, so the usual notification should follow. The documentation of ValueChanged has to mention this new cause.

Persistence follows from that. Save writes a minDate or maxDate attribute only when the limit differs from its default, in the invariant culture like the value attribute, so a picker without limits gains no new attributes in its file. Load reads both limits before the value, and a missing attribute restores the default, which matters when an existing picker is loaded again. Because a limit pulls the other along, loading MinDate and then MaxDate ends on the saved pair whatever range was in effect before. For the designer I use ShouldSerialize and Reset methods, since the defaults are DateTime values that come from DateTime.MinValue and DateTime.MaxValue.

Existing callers must see no difference. BindingManager and the XML loader create the picker with the parameterless constructor, and nothing about that changes. The correction step also returns at once when neither limit is set, before it touches the element. That keeps the default path as it is, and it is also safe if the element raises a notification while it is still being constructed, when the XInputElement reference is not yet assigned.

Two things still have to be checked against the element. One is that it refreshes its displayed text when its Value is assigned during the notification. The other is when it commits typed text: if it did so on every keystroke, a half-typed year could be moved to a limit too early, though it probably commits only when editing ends. The drop-down calendar itself gets no new appearance, so days outside the range can still be clicked and simply lead to the nearest limit.

Tests should pin down both inclusive ends with a time of day, a date on each side of the range, and the same out-of-range date given through Value, BoundValue and Text. They should also check that narrowing a limit moves the selected date, that a null value stays null when limits change, and that a crossing limit pulls the other one along. A save and load round trip should restore both limits, and a picker without limits should write neither attribute. Finally, a change that comes from the element should raise ValueChanged exactly once, with the corrected date already in Value.

@@ -13,6 +13,20 @@
     [DefaultEvent("ValueChanged")]
     public class InputDatePicker : InputDropDown
     {
+        #region Fields
+
+        // The limits are whole days, so the default upper limit is the last day without its time.
+        private static readonly DateTime DefaultMinDate = DateTime.MinValue;
+        private static readonly DateTime DefaultMaxDate = DateTime.MaxValue.Date;
+
+        private DateTime _minDate = DefaultMinDate;
+        private DateTime _maxDate = DefaultMaxDate;
+
+        // True while RaiseValueChanged moves an out-of-range date back into the range.
+        private bool _coercingValue = false;
+
+        #endregion
+
         /// <summary>
         /// Creates new instance of the InputDatePicker class.
         /// </summary>
@@ -42,6 +56,11 @@
             // Text is excluded from the common properties because the displayed text comes from
             // the value and format loaded below, not from a stored string.
             LoadCommonProperties(node, ExcludedProperties.Text);
+
+            // The limits are loaded before the value, so the value is checked against the range
+            // it was saved with and not against the one in effect before the load.
+            MinDate = ReadDate(node, "minDate", DefaultMinDate);
+            MaxDate = ReadDate(node, "maxDate", DefaultMaxDate);
 
             // value
             string s = InputUtil.Read(node, "value", string.Empty);
@@ -91,6 +110,9 @@
         {
             writer.WriteStartElement("datePicker");
             SaveCommonProperties(writer, ExcludedProperties.Text);
+            // A limit left at its default produces no attribute, and Load restores the default.
+            if (ShouldSerializeMinDate()) writer.WriteAttributeString("minDate", MinDate.ToString(CultureInfo.InvariantCulture));
+            if (ShouldSerializeMaxDate()) writer.WriteAttributeString("maxDate", MaxDate.ToString(CultureInfo.InvariantCulture));
             // The value attribute is written only when a date is set. A null date is saved as the
             // absence of the attribute, which Load turns back into a null value.
             if (ShouldSerializeValue()) writer.WriteAttributeString("value", Value.ToString(CultureInfo.InvariantCulture));
@@ -110,7 +132,8 @@
 
         #region Data
         /// <summary>
-        /// Gets or sets the selected date.
+        /// Gets or sets the selected date. A date outside the range given by <see cref="MinDate"/>
+        /// and <see cref="MaxDate"/> is moved to the nearest limit and keeps its time of day.
         /// </summary>
         /// <value>
         /// The date value assigned to the component. 
@@ -129,7 +152,7 @@
             }
             set
             {
-                XInputDatePicker.Value = value;
+                XInputDatePicker.Value = CoerceDate(value);
             }
         }
 
@@ -197,6 +220,8 @@
                 // compare equal, so a null that stays null is also skipped.
                 if (!object.Equals(BoundValue, value))
                 {
+                    // A date outside MinDate and MaxDate is not an error here: the Value setter
+                    // moves it to the nearest limit, so nothing is thrown.
                     if (value is DateTime)
                     {
                         Value = (DateTime)value;
@@ -391,6 +416,8 @@
                     // example, "10:30" parses to 1/1/0001 10:30, not to today at 10:30.
                     if (value.Length > 0 && DateTime.TryParse(value, this.DateFormat, DateTimeStyles.NoCurrentDateDefault, out d))
                     {
+                        // The Value setter applies MinDate and MaxDate. With a lower limit set, a
+                        // time-only string therefore gives that time on the MinDate day.
                         Value = d;
                     }
                     else
@@ -405,6 +432,111 @@
         }
         #endregion
 
+        #region Date range
+
+        /// <summary>
+        /// Gets or sets the earliest date that can be selected.
+        /// </summary>
+        /// <value>
+        /// The first allowed day. The default is the earliest <see cref="DateTime"/> day, which means no lower limit.
+        /// </value>
+        /// <remarks>
+        /// Only the date part is used. If the new limit is later than <see cref="MaxDate"/>,
+        /// MaxDate is moved to the same day. A selected date before the limit is moved to it.
+        /// </remarks>
+        [
+        C1Category("Data"),
+        C1Description("InputDatePicker.MinDate", "The earliest date that can be selected."),
+        RefreshProperties(RefreshProperties.Repaint)
+        ]
+        public DateTime MinDate
+        {
+            get
+            {
+                return _minDate;
+            }
+            set
+            {
+                DateTime day = value.Date;
+                if (_minDate != day)
+                {
+                    _minDate = day;
+                    // The limit being set wins, so a range can be moved in either order.
+                    if (_maxDate < day) _maxDate = day;
+                    ApplyDateRange();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the MinDate property should be persisted.
+        /// </summary>
+        /// <returns><b>true</b> if a lower limit is set, <b>false</b> otherwise.</returns>
+        protected bool ShouldSerializeMinDate()
+        {
+            return _minDate != DefaultMinDate;
+        }
+
+        /// <summary>
+        /// Removes the lower limit.
+        /// </summary>
+        protected void ResetMinDate()
+        {
+            MinDate = DefaultMinDate;
+        }
+
+        /// <summary>
+        /// Gets or sets the latest date that can be selected.
+        /// </summary>
+        /// <value>
+        /// The last allowed day. The default is the latest <see cref="DateTime"/> day, which means no upper limit.
+        /// </value>
+        /// <remarks>
+        /// Only the date part is used, and any time on the last day is allowed. If the new limit is
+        /// earlier than <see cref="MinDate"/>, MinDate is moved to the same day. A selected date
+        /// after the limit is moved to it.
+        /// </remarks>
+        [
+        C1Category("Data"),
+        C1Description("InputDatePicker.MaxDate", "The latest date that can be selected."),
+        RefreshProperties(RefreshProperties.Repaint)
+        ]
+        public DateTime MaxDate
+        {
+            get
+            {
+                return _maxDate;
+            }
+            set
+            {
+                DateTime day = value.Date;
+                if (_maxDate != day)
+                {
+                    _maxDate = day;
+                    if (_minDate > day) _minDate = day;
+                    ApplyDateRange();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the MaxDate property should be persisted.
+        /// </summary>
+        /// <returns><b>true</b> if an upper limit is set, <b>false</b> otherwise.</returns>
+        protected bool ShouldSerializeMaxDate()
+        {
+            return _maxDate != DefaultMaxDate;
+        }
+
+        /// <summary>
+        /// Removes the upper limit.
+        /// </summary>
+        protected void ResetMaxDate()
+        {
+            MaxDate = DefaultMaxDate;
+        }
+        #endregion
+
         #region Calendar related members
 
         /// <summary>
@@ -548,6 +680,59 @@
         #region Private/Internal
 
         /// <summary>
+        /// Reads an optional date attribute written with the invariant culture.
+        /// </summary>
+        private static DateTime ReadDate(System.Xml.XmlNode node, string name, DateTime defaultValue)
+        {
+            string s = InputUtil.Read(node, name, string.Empty);
+            return s.Length > 0 ? DateTime.Parse(s, CultureInfo.InvariantCulture) : defaultValue;
+        }
+
+        /// <summary>
+        /// Returns the given date moved to the nearest limit if its day is out of range.
+        /// </summary>
+        private DateTime CoerceDate(DateTime value)
+        {
+            // Shifting by whole days keeps the time of day and the DateTimeKind of the value.
+            DateTime day = value.Date;
+            if (day < _minDate) return value.AddDays((_minDate - day).Days);
+            if (day > _maxDate) return value.AddDays((_maxDate - day).Days);
+            return value;
+        }
+
+        /// <summary>
+        /// Moves the selected date into the range after a limit has changed.
+        /// </summary>
+        private void ApplyDateRange()
+        {
+            if (!ValueIsNull && CoerceDate(Value) != Value)
+            {
+                Value = CoerceDate(Value);
+            }
+        }
+
+        /// <summary>
+        /// Corrects an out-of-range date set by the element itself, without raising events.
+        /// </summary>
+        private void CoerceElementValue()
+        {
+            // Without limits there is nothing to correct, and the element is not touched.
+            if (!ShouldSerializeMinDate() && !ShouldSerializeMaxDate()) return;
+            if (!ValueIsNull && CoerceDate(Value) != Value)
+            {
+                _coercingValue = true;
+                try
+                {
+                    XInputDatePicker.Value = CoerceDate(Value);
+                }
+                finally
+                {
+                    _coercingValue = false;
+                }
+            }
+        }
+
+        /// <summary>
         /// Raises TextChanged event.
         /// </summary>
         internal override void RaiseTextChanged()
@@ -568,7 +753,8 @@
         /// <remarks>
         /// <para>
         /// This event is raised when date value is changed by either some method 
-        /// or by user via UI.
+        /// or by user via UI. It is also raised when a change of <see cref="MinDate"/> or
+        /// <see cref="MaxDate"/> moves the selected date.
         /// </para>
         /// </remarks>
         [
@@ -596,8 +782,13 @@
         /// </summary>
         internal void RaiseValueChanged()
         {
-            if (IsDisposed == false)
-            {
+            // A call made while the date is being corrected is skipped, because the call that
+            // started the correction raises the events itself.
+            if (IsDisposed == false && !_coercingValue)
+            {
+                // A date entered by the user may not have passed through the Value setter, so the
+                // range is applied here before anyone is told of the new value.
+                CoerceElementValue();
                 // Handlers of ValueChanged run before binding is told of the new value.
                 OnValueChanged(EventArgs.Empty);
                 // This notification must follow every value change, including a change to null, so
